The reward list in the treasure detail window assumes every reward treasure has exactly ten effects. A treasure with fewer makes the window fail while it is being filled. One with more loses everything after the tenth, and the list cannot scroll to a level beyond that.

The list should show one slot per effect the treasure really has, including none, and scrolling toward the current level should stop at the last of those slots. Ten-effect treasures must look and scroll as they do now, so that reward data can vary in length without breaking the window.

InitRewardList allocates a TreasureRewardInfo array of length 10 before it has looked at the treasure. It builds one cell per array entry, and only afterwards fetches the treasure's effects and hands rewards[i] to each cell. The loop is bounded by the array, never by the list it reads from. So the count is a guess about the data, and the comment above that loop says as much: the effects list must hold at least ten entries.

When the guess is too high, the result is an exception. With five effects, the loop initialises cells 0 to 4 and then rewards[5] throws ArgumentOutOfRangeException, because the List indexer checks its bounds. By then ten cells already sit in the grid, half of them never initialised. The call that makes the window visible probably comes after this setup, so the player most likely gets no window at all. When the guess is too low, nothing fails but data goes missing: with twelve effects, the last two never get a cell.

MoveList carries the same assumption twice more. It clamps the index to 9, and it caps the offset at -810, which is nine cells of width 90. Correcting only the array size would therefore leave the scrolling wrong. A five-slot list at level 10 would be given index 9 and pushed 810 units left, well past its last cell, while a twelve-slot list would never get beyond the position meant for the tenth.

The simplest cure is to let the effects decide. I fetch the treasure and its effects at the top of InitRewardList and size the array from rewards.Count. The loops already run to rewardInfoList.Length, so creation and filling both follow without further work. In MoveList I derive a last index from the same array and use it for both the index clamp and the offset cap. I could instead keep ten cells and skip the ones without an effect, but that leaves blank cells on display and still drops anything after the tenth.

Some figures, taking a cell width of 90. Five effects at level 3 throws today; afterwards the index is 2, the offset is -270, and the cap of -360 does not bite. Five effects at level 5 gives index 4 and -450, which is held at -360. Twelve effects at level 12 is clamped today to index 9, and its -900 is held at -810; afterwards the index is 11, and -1080 is held at -990. Ten effects at level 10 still gives index 9 and -810, and level 3 still gives -270.

Two small cases need care. With no effects the array is empty and Length - 1 is -1, so I floor the last index at 0; the index and the cap are then both zero and the list does not move. With a single effect at level 1 the raw offset is -90 and the cap is 0, so the only cell stays where it is. A negative index still becomes 0.

I keep the index plus one in the offset. Whether that extra cell is right depends on how the grid is laid out in the prefab, and altering it would shift ten-slot lists as well. The cap now follows cellWidth rather than a literal, so a ten-slot grid with another width would stop somewhere new. Since 810 is exactly nine times 90, the width is probably 90, but that still has to be checked in the prefab.

The world map profile opens this window with only a treasure id and a level, so it needs no change and has no way to warn about a short list. A test should pin treasures with zero, one, five, ten and twelve effects, checking the number of cells and the final offset at the first level, the last level and one level past the end. The ten-effect offsets should be asserted against today's values.

@@ -2,8 +2,8 @@
  * Shows the detail window for one treasure. Initialize reads an optional id, level and show-level
  * flag from its parameters, and Show looks the treasure up and fills the icon, grade, name, story
  * and level. A treasure whose type is not REWARD gets a magic panel with the skill for the current
- * level. A REWARD treasure gets a ten-slot list of TreasureRewardInfo cells, which is scrolled
- * toward the current level.
+ * level. A REWARD treasure gets a list of TreasureRewardInfo cells, one for each of its effects,
+ * which is scrolled toward the current level.
  */
 using UnityEngine;
 using System;
@@ -158,8 +158,11 @@
 
         private void InitRewardList()
         {
-            // The list is fixed at ten slots, which matches the 0 to 9 index clamp in MoveList.
-            this.rewardInfoList = new TreasureRewardInfo[10];
+            // One slot is made for each effect of the treasure, however many there are. MoveList
+            // takes its limits from the length of this array.
+            Treasure treasure = TreasureInspector.instance.GetTreasureByID(treasureId);
+            List<TreasureEffect> rewards = treasure.effects;
+            this.rewardInfoList = new TreasureRewardInfo[rewards.Count];
 
             #region Ranking List 뷰 설정
             for (int i = 0; i < this.rewardInfoList.Length; i++)
@@ -173,10 +176,7 @@
             }
             #endregion
 
-            Treasure treasure = TreasureInspector.instance.GetTreasureByID(treasureId);
-            List<TreasureEffect> rewards = treasure.effects;
-            // Reads effects 0 through 9 by index, so the treasure's effects list must hold at
-            // least ten entries; each slot compares its effect level with treasureLevel.
+            // Each slot takes the effect at its own index and compares its level with treasureLevel.
             for (int i = 0; i < rewardInfoList.Length; ++i)
             {
                 rewardInfoList[i].Init(rewards[i], treasureLevel);
@@ -193,24 +193,20 @@
 
         private void MoveList(int index)
         {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if (index > 9)
-            {
-                index = 9;
-            }
+            // The slot count sets both limits below; an empty list rests at index 0.
+            int lastIndex = Mathf.Max(0, this.rewardInfoList.Length - 1);
+            index = Mathf.Clamp(index, 0, lastIndex);
 
             this.rewardCurrentIndex = index;
 
-            // The offset is one cell width for each index plus one, capped at -810. With a cell
-            // width of 90, level 3 gives index 2 and -270, while level 10 gives -900, which is
-            // clamped to -810.
+            // The offset is one cell width for each index plus one, capped at one cell width for
+            // each slot before the last. With ten slots and a cell width of 90, level 3 gives
+            // index 2 and -270, while level 10 gives -900, which is clamped to -810.
             float pos = -this.rewardGrid.cellWidth * (index + 1);
-            if (pos < -810)
-            {
-                pos = -810;
+            float minPos = -this.rewardGrid.cellWidth * lastIndex;
+            if (pos < minPos)
+            {
+                pos = minPos;
             }
 
             // MoveRelative shifts the list by this offset from wherever it currently sits; the
